Simulated device behaviours all run their first step as soon as they start, so several with the same interval act in lockstep, unlike real devices. Let a behaviour's XML element carry an optional StartDelay in milliseconds that postpones its first step. Configurations without it must behave as today.

DoWork enters its loop at once: the first Execute happens as soon as the worker runs, and only then does it sleep for Interval. The only timing value Initialize looks for in these lines is the Interval attribute, so a configuration can set how often a behaviour acts but not when it begins. SimulatedDevice starts its device threads one after another in a foreach, so behaviours with equal intervals begin almost together and stay roughly in phase. Take two Toggler elements with Interval="1000": ignoring the time spent in Execute, both act at about 0, 1000 and 2000 ms. If the second also carries StartDelay="500", it acts at about 500, 1500 and 2500 ms, while the first keeps its times.

I put the wait in the worker, ahead of the loop, rather than in Start, because sleeping there would block the caller and hold back every behaviour started after it. Stretching the first Interval would not help either, since that sleep comes after Execute. Reading the attribute in the base Initialize suits Counter, Sine, Toggler and LogbookDevicei700, which all override that method and call the base version. It still has to be checked that none of them already gives an attribute or member called StartDelay another meaning.

The property defaults to 0, and the worker sleeps only for a positive value, so an element without the attribute goes straight into the loop. That guard also matters for negative input: Thread.Sleep(-1) waits forever and lower values throw, whereas here they simply mean no delay. A non-numeric StartDelay makes int.Parse throw, in line with what the comment on Interval describes. A Stop during the wait clears the flag, and the while condition then ends the worker before any Execute. A Stop followed by a Start inside the wait could leave the old worker running beside a new one; the sleep between steps already carries that risk, and I leave it alone, though a long delay widens the window.

A test should pin down that a subclass counting its Execute calls has none shortly after Start with a generous delay and at least one later, that stopping during the delay leaves the count at zero, and that leaving the attribute out keeps StartDelay at 0.

@@ -31,8 +31,19 @@
 
         public int Interval { get; set; }
 
+        /// <summary>
+        /// Milliseconds the worker waits before the first Execute. Zero or less means no wait.
+        /// </summary>
+        public int StartDelay { get; set; }
+
         public virtual void Initialize(XmlElement xmlElement)
         {
+            if (xmlElement.HasAttribute("StartDelay"))
+            {
+                // Optional offset, so that behaviours with the same Interval need not run in step.
+                StartDelay = int.Parse(xmlElement.GetAttribute("StartDelay"), CultureInfo.InvariantCulture);
+            }
+
             if (xmlElement.HasAttribute("Interval"))
             {
                 // A non-numeric attribute makes int.Parse throw. Without the attribute, the
@@ -66,6 +77,13 @@
 
         private void DoWork()
         {
+            // The loop checks the flag after this wait, so a Stop in the meantime skips the
+            // first Execute.
+            if (this.StartDelay > 0)
+            {
+                Thread.Sleep(this.StartDelay);
+            }
+
             while (this.threadActive)
             {
                 this.Execute();
